The DVD region dialog lets a user spend one of the drive's limited region resets without it doing anything. The list always starts on the first offered region instead of the drive's current one. OK stays enabled when the selection matches the current region. OK also stays enabled when the list is empty or the user has typed free text into the box, and then the click handler fails. The dialog should open on the current region and accept only a real change of region. Controls with nothing to act on should be disabled.

The dialog reads the drive through `GetDVDDriveRegion` and builds a list of regions from `region.RegionData`. In that mask a set bit excludes a region. The list's items follow the same order as `m_nValidRegionArray`. `button1_Click` later indexes the array with the combo's `SelectedIndex` and passes the result to `SetDVDDriveRegion`. The only control logic is `RegionLock`. When the reset count is zero it disables both the button and the combo, and otherwise it enables both. Nothing else decides whether OK makes sense.

That leaves several gaps, and each one costs the user something real. Every successful set uses up one of the drive's resets. The first gap is the starting selection. `LoadValidDiscRegion` always sets `SelectedIndex = 0`, so the dialog opens on region 1 whenever region 1 is offered, even if the drive is in region 2. A user who opens the dialog only to look and then presses OK moves the drive to a region they never chose. The second gap: if the user picks the region the drive is already in, OK is still enabled and the call still goes through.

The third gap is a crash. The combo uses the default drop-down style, so its text can be edited. Typing into it can leave `SelectedIndex` at -1. If the mask excludes every offered region, the list is empty and no selection exists at all, yet `RegionLock` still enables OK whenever resets remain. In both cases `m_nValidRegionArray[this.comboBox1.SelectedIndex]` runs with -1. That line sits before the try block, so the ArrayList throws out of the click handler.

Two examples make this concrete. Take a mask of 0x00, a current region of 2 and 4 resets left. Today the list holds 1, 2, 3, 4, 5, 6, 8, region 1 is selected, OK is enabled, and pressing it moves the drive to region 1. With the new code the same inputs select region 2 and disable OK, and OK only enables once the user picks a different region. Now take a mask of 0xBF, which sets bits 0 to 5 and bit 7, with 4 resets left. Today the list is empty, OK is enabled and a click throws. With the new code the combo and OK are both disabled.

My approach is to put one rule behind the enabled state and use it from every place that needs it. I keep `RegionLock` as the single outside switch, so `InitDVDRegion` still ends with `RegionLock = ( driveResetCount == 0)`. The setter will only store the lock in a field and then recompute the controls. The recompute enables the combo when the dialog is unlocked and at least one region is offered. It enables OK when the dialog is unlocked and the selection is a real, offered region other than `currentDriveRegion`. A current region of 0 means unknown, and then any valid selection counts as a change. A `SelectedIndexChanged` handler calls the same recompute, so the button follows the user's choice as it changes.

I also considered just guarding `button1_Click` against a bad index and leaving everything else as it is. That would stop the exception, but the button would still look usable and then quietly do nothing. It would also leave the unwanted default selection in place. The disabled state should say in advance what a click will do. I still keep a guard in the click handler, because Enter can reach the button through other paths and the handler must never index the array blindly. That guard returns without closing when the lock is on or the selection is not a real change. The selected region itself is read through one bounds-checked accessor, which returns 0 for no usable selection.

To stop free text, the combo becomes `ComboBoxStyle.DropDownList`. Every entry is a resource title for a region, so typing never made sense in this box. After the change `SelectedIndex` is either -1, when the list is empty, or a valid index. The drop-down width handler still runs on `DropDown`, and that event still fires in this style.

Preselection needs the drive's current region while the list is being filled. Today `currentDriveRegion` is assigned only after `LoadValidDiscRegion` has run. I will read `region.SystemRegion` into a local and pass it to `LoadValidDiscRegion` as a second parameter. The field is still assigned last, after the reset count, as it is now. That keeps the failure behaviour intact. If filling the list throws, the reset count and the current region both stay 0, the label still reads "not available", and the lock still engages. The preselect index starts at 0 and moves to the current region's position when that region is offered. If the drive's own region is excluded by the mask, the first entry stays selected, exactly as today.

Setting `SelectedIndex` inside `LoadValidDiscRegion` fires the new change handler. At that moment the field still holds 0 and the lock is still false, so OK may flash enabled for an instant. That is harmless, because `RegionLock` is set at the end of `InitDVDRegion` and recomputes everything with the real current region in place. The recompute also has to tolerate the array still being null. The constructor creates `m_nValidRegionArray` only after `InitializeComponent`, so both the recompute and the accessor check for null.

While rewriting `LoadValidDiscRegion` I want to replace the seven hand-written bit tests with a table of offered regions, 1 to 6 and 8. Each region n is tested against the bit `1u << (n - 1)`. That gives 0x01 through 0x20 for regions 1 to 6 and 0x80 for region 8, the same bits the current code uses. Region 7 is still absent. The order stays ascending, which matters because the click handler reads the array at `SelectedIndex`. The list's items are cleared along with the array, so the two can never drift apart. When `comboBox1` is null the method now returns early. That is equivalent to today, where the array stays empty and nothing is selected.

There is one more edge case in `InitDVDRegion`. If a resource lookup throws halfway through `LoadValidDiscRegion`, the combo keeps a partial list. The catch block will clear both the array and the items, so a half-read drive shows an empty, disabled list. This changes what the user sees only in that failure case, and the lock was already on there because the reset count stays 0. I will update the comment above the try block to say the list is emptied as well.

Callers are affected only through the dialog's behaviour. `DiscPlayer` constructs the dialog and calls `Init(path)`, and both stay as they are. The dialog still returns OK, Abort or Cancel under the same conditions. The one new outcome is that some OK clicks now do nothing, and those are exactly the clicks that used to waste a reset or throw. The combo is now disabled when the list is empty, which is visible but has nothing to select anyway.

For tests, I would stub the drive values and check the following. A mask of 0x00 with current region 2 selects region 2 and keeps OK disabled. Selecting region 3 enables OK, and selecting region 2 again disables it. A mask of 0xBF gives an empty, disabled combo and a disabled OK whatever the reset count. A reset count of 0 keeps both controls disabled whatever the selection. A current region of 0 with a nonzero reset count leaves OK enabled on the first entry. A mask of 0x40 still offers all seven regions, because bit 6 is never tested. Finally, calling the click handler with no valid selection must neither throw nor close the dialog.

@@ -28,22 +28,23 @@
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// True disables the OK button and the region list. It is set when the drive has no resets
-		/// left.
+		/// left. When false, the controls still follow the offered regions and the selection; see
+		/// UpdateControlState.
 		/// </summary>
 		private bool RegionLock
 		{
 			set
 			{
-				if ( button1 != null )
-				{
-					button1.Enabled = !value;
-				}
-				if (comboBox1 != null)
-				{
-					comboBox1.Enabled = !value;
-				}
-			}
-		}
+				m_bRegionLocked = value;
+				UpdateControlState();
+			}
+		}
+		/// <summary>
+		/// Regions that may be offered, in the order they are listed. Region n is tested against
+		/// bit n-1 of the disc region mask. Region 7 is never offered.
+		/// </summary>
+		private static readonly int[] s_nOfferedRegions = new int[] { 1, 2, 3, 4, 5, 6, 8 };
+		private bool m_bRegionLocked = false;
 		private string m_path = null;
 		private ArrayList m_nValidRegionArray = null;
 		private uint currentDriveRegion = 0;
@@ -80,57 +81,47 @@
 
 		/// <summary>
 		/// Regions are offered in ascending order. Bits 0 to 5 map to regions 1 to 6 and bit 7 maps
-		/// to region 8. Region 7 is never offered.
-		/// </summary>
-		private void LoadValidDiscRegion(uint discRegionCode)
-		{
-			// Both the array and the combo items must follow the same order, because button1_Click
-			// indexes the array by the combo's SelectedIndex.
+		/// to region 8. Region 7 is never offered. The drive's current region is preselected when it
+		/// is offered; otherwise the first offered region is.
+		/// </summary>
+		private void LoadValidDiscRegion(uint discRegionCode, uint driveRegion)
+		{
+			// Both the array and the combo items must follow the same order, because the selected
+			// region is read from the array at the combo's SelectedIndex.
 			m_nValidRegionArray.Clear();
-			if ( comboBox1 != null )
-			{
-				// a set bit marks a region the drive may not be switched to
-				if ( ( discRegionCode & 0x000000001 ) == 0x00000000)
-				{
-					m_nValidRegionArray.Add(1);
-				}
-				if ( ( discRegionCode & 0x000000002 ) == 0x00000000 )
-				{
-					m_nValidRegionArray.Add(2);
-				}
-				if ( ( discRegionCode & 0x000000004 ) == 0x00000000)
-				{
-					m_nValidRegionArray.Add(3);
-				}
-				if ( ( discRegionCode & 0x000000008 ) == 0x00000000)
-				{
-					m_nValidRegionArray.Add(4);
-				}
-				if ( ( discRegionCode & 0x000000010 ) == 0x00000000)
-				{
-					m_nValidRegionArray.Add(5);
-				}
-				if ( ( discRegionCode & 0x000000020 ) == 0x00000000)
-				{
-					m_nValidRegionArray.Add(6);
-				}
-				if ( ( discRegionCode & 0x000000080 ) == 0x00000000)
-				{
-					m_nValidRegionArray.Add(8);
+			if ( comboBox1 == null )
+			{
+				return;
+			}
+			comboBox1.Items.Clear();
+
+			// a set bit marks a region the drive may not be switched to
+			foreach ( int nRegion in s_nOfferedRegions )
+			{
+				uint regionBit = 1u << ( nRegion - 1 );
+				if ( ( discRegionCode & regionBit ) == 0x00000000 )
+				{
+					m_nValidRegionArray.Add(nRegion);
 				}
 			}
 
 			string strResID = "region.{0}.title";
+			int nPreselect = 0;
 			for ( int index = 0; index < m_nValidRegionArray.Count; ++index )
 			{
 				string strTmpRes = string.Format( strResID, m_nValidRegionArray[index]);
 				comboBox1.Items.Add( ResourceManager.theResourceManager.GetString( 0, strTmpRes) );
+				// An unknown current region (0) never matches, so the first entry stays selected.
+				if ( (uint)(int)m_nValidRegionArray[index] == driveRegion )
+				{
+					nPreselect = index;
+				}
 			}
 
 			// With no valid region, nothing is selected.
 			if (m_nValidRegionArray.Count > 0)
 			{
-				comboBox1.SelectedIndex = 0;
+				comboBox1.SelectedIndex = nPreselect;
 			}
 		}
 
@@ -139,17 +130,27 @@
 			uint driveResetCount = 0;
 			DVDDriveControlLib.DriveControlClass driveControl = null;
 			// Any failure is swallowed. The reset count and current region then stay 0, so the
-			// label reads "not available" and the controls are locked.
+			// label reads "not available", the region list is emptied and the controls are locked.
 			try
 			{
 				driveControl = new DVDDriveControlLib.DriveControlClass();
 				DVDDriveControlLib.DVDRegion region = driveControl.GetDVDDriveRegion(m_path);
-				LoadValidDiscRegion( region.RegionData );
+				// The current region is needed while the list is filled, so that it can be
+				// preselected; the field itself is still assigned only once everything succeeded.
+				uint systemRegion = (uint)region.SystemRegion;
+				LoadValidDiscRegion( region.RegionData, systemRegion );
 				driveResetCount = region.ResetCount;
-				currentDriveRegion = (uint)region.SystemRegion;
+				currentDriveRegion = systemRegion;
 			}
 			catch (Exception )
 			{
+				// A list filled before the failure is dropped, so a drive that could not be read
+				// completely never offers regions.
+				m_nValidRegionArray.Clear();
+				if ( comboBox1 != null )
+				{
+					comboBox1.Items.Clear();
+				}
 			}
 			finally
 			{
@@ -170,7 +171,59 @@
 
 			label2.Text = string.Format(ResourceManager.theResourceManager.GetString(0, "region.change.warning"),driveResetCount);
 			// Zero remaining resets locks the selection, since the region can no longer change.
+			// Setting the lock also recomputes the OK button now that the current region is known.
 			RegionLock = ( driveResetCount == 0);
+		}
+
+		/// <summary>
+		/// The region behind the combo's selection, or 0 when nothing offered is selected.
+		/// </summary>
+		private int SelectedRegion
+		{
+			get
+			{
+				if ( comboBox1 == null || m_nValidRegionArray == null )
+				{
+					return 0;
+				}
+				int index = comboBox1.SelectedIndex;
+				if ( index < 0 || index >= m_nValidRegionArray.Count )
+				{
+					return 0;
+				}
+				return (int)m_nValidRegionArray[index];
+			}
+		}
+
+		/// <summary>
+		/// True when the selection is an offered region other than the drive's current one. An
+		/// unknown current region (0) lets any offered region count as a change.
+		/// </summary>
+		private bool IsChangeSelected()
+		{
+			int nRegion = SelectedRegion;
+			return nRegion != 0 && (uint)nRegion != currentDriveRegion;
+		}
+
+		/// <summary>
+		/// Enables the region list only when the drive can still change region and some region is
+		/// offered, and the OK button only when the selection would really change the region.
+		/// </summary>
+		private void UpdateControlState()
+		{
+			if ( comboBox1 != null )
+			{
+				comboBox1.Enabled = !m_bRegionLocked && m_nValidRegionArray != null && m_nValidRegionArray.Count > 0;
+			}
+			if ( button1 != null )
+			{
+				button1.Enabled = !m_bRegionLocked && IsChangeSelected();
+			}
+		}
+
+		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateControlState();
 		}
 
 		/// <summary>
@@ -210,6 +263,8 @@
 			this.comboBox1.TabIndex = 4;
 			this.comboBox1.Size = new System.Drawing.Size(264, 21);
 			this.comboBox1.DropDown += new System.EventHandler(this.AdjustWidthComboBox_DropDown);
+			this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 			//
 			// label2
 			//
@@ -275,11 +330,16 @@
 
 		/// <summary>
 		/// The combo items were added in array order, so SelectedIndex picks the matching region
-		/// number.
+		/// number. A click while locked, with nothing offered selected, or with the current region
+		/// selected does nothing and leaves the dialog open, so no reset is spent.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			int regionCode  = (int)m_nValidRegionArray[this.comboBox1.SelectedIndex];
+			if ( m_bRegionLocked || !IsChangeSelected() )
+			{
+				return;
+			}
+			int regionCode  = SelectedRegion;
 			DVDDriveControlLib.DriveControlClass driveControl = null;
 			bool bSetDVDRegionSuccess = true;
 			try
